The bar on the loading screen says nothing about loading. It slides in with the screen's own fade, so it can look full while most of the game scene is still to load, although the screen already reads the load's progress. Make the bar show how much of the load is done, growing smoothly from empty to full, with a percentage beside it and a dim outline of what is left. It should show some movement while the load stands still, and fade in and out as a whole. The game must not start any later because of this.

The bar is the one element of this screen that promises information, and it gives none. Its position and width both come from progressAlpha, which the comment beside the drawing call openly names as the fade value. Once that fade reaches 1 the bar is complete, whatever the load is doing. A player on a slow device therefore sees a finished bar and then keeps waiting, which is worse than having no bar at all.

The right number is already at hand. Load reads loadGame.progress every frame and assigns it to the progress property. That property has only a setter, which stores the value in _progress, so it offers no way to read the value back. The cause is a missing link between the loading side and the drawing side, and I do not need a new source of data.

The raw number cannot go straight to the bar, though. With scene activation off, Unity stops reporting at 0.9, and the loop in Load relies on exactly that to finish. A bar drawn from the raw value would stop a tenth short of its end just when the scene is ready. I divide by that same limit, so a reported 0.45 means half a bar. The limit gets a name because the loop condition and the division must always agree, and the setter clamps its value to the range from 0 to 1.

The second problem is that async progress tends to arrive in jumps. I keep two values: _progress is the share of the load that is done, and shownProgress is the share the bar displays. Each pass of the loop moves the second towards the first at no more than two bar lengths per second. That is quick enough to stay close to the truth and slow enough to turn a jump into a short glide.

I do the easing inside Load rather than in Draw. Draw makes immediate-mode GUI calls, and Unity can run such code several times in one frame for different events, so advancing a value there would need a check on the event type. Load already resumes once per frame and already holds the fresh number, so the easing belongs beside it. I use unscaled time, because a load does not slow down or pause with the game's time scale, and a bar that did would be misleading.

Easing raises the question of what happens when the load is ready while the bar is still catching up. One option is to keep activation off until the bar has visibly filled. I reject that, since it would lengthen every load for the sake of appearance, by up to half a second at this speed. Instead, when the loop ends, both values go to 1 at once and activation is allowed in the same step as today. The cost is that a very quick load may jump to full instead of gliding there, which I find acceptable.

For the drawing itself, the present code moves and stretches the texture together inside a group. I replace that with a group whose width is the loaded share and a texture inside it that always has the full bar width. The texture is then revealed from left to right and never squeezed, so its artwork keeps its proportions. Underneath I draw the same texture at a quarter of the opacity, which shows how much remains without asking for another asset. The scene setup supplies a single 128 by 32 bar texture, so reusing it means nobody has to assign anything new.

Two concrete cases show the difference. Suppose the fade has finished, so progressAlpha is 1, and Unity reports 0.3. Today the texture is drawn at x 0 with width 128, a full bar. With the new drawing the target is 0.3 divided by 0.9, a third, so once the easing catches up about 43 of the 128 pixels are filled and the text reads 33%. Starting from empty at sixty frames per second, each step is a thirtieth of the bar, so catching up takes about ten frames.

Now take progressAlpha at 0.5 with a reported 0.45. Today the texture spans from -32 to 32, the group clips the left half, and 32 pixels show, a quarter of the bar. That picture would be identical at any other load progress. With the new drawing and the easing settled, the group is 64 pixels wide, the text reads 50%, and everything is drawn at half strength because the fade is halfway. Progress and fade become two independent things, as they should be.

That leaves progressAlpha with its proper job. It scales the opacity of the track, the filled part and the percentage together, so whenever the value falls the bar dims in place instead of sliding out to the left. I apply it through GUI.color, multiplied into whatever colour is already set, and I put the old colour back at the end. Without that restoration the title drawn right after the bar would inherit the fade, which would be an unwanted change elsewhere on the screen.

A truthful bar can stand still for a while, and a motionless bar is easily taken for a hang. The filled part and the track therefore pulse gently between 0.65 and full strength until the bar is complete, and then hold steady. I include the track on purpose: at 0 there is no filled part, and a pulse on that alone would be invisible at the very moment a player is most likely to wonder. The percentage does not pulse, because text that keeps changing strength is harder to read.

The percentage is rounded down rather than to the nearest whole number. Rounding to nearest would print 100% while the load was still slightly short, and I want that figure to mean the scene is ready. The text sits to the right of the bar, vertically centred on it, in a copy of the style passed in, so setting its alignment does not alter the style the caller uses. It also contains no space, so a style that wraps words has nowhere to break it.

Activate must empty both values along with the other state it resets. Otherwise a screen shown a second time would open with the previous load's full bar. The comment there says each Activate starts a new Load, so if one were called while an earlier Load still ran, both loops would advance the bar and it would grow up to twice as fast. It would still never pass the target, so I see that as cosmetic and leave the loading flow as it is.

A test should pin the mapping first: a reported 0 settles at an empty bar, 0.45 at half, and reaching 0.9 gives exactly full with activation allowed in that same step. It should also check that one loop pass never moves the bar further than the speed allows, that Activate returns it to empty, and that GUI.color after drawing equals the colour before it. The pulse needs only its bounds checked, plus a steady full strength once the bar is complete. The opening comment also has to describe the bar as it now behaves, since it is where a maintainer starts reading.

@@ -1,6 +1,8 @@
 /*
- * A loading screen that fits its background to the screen height and centres it. It shows a bar,
- * control icons and a fading game hint, and lets the game scene switch in by itself. Activate
+ * A loading screen that fits its background to the screen height and centres it. It shows a bar
+ * with the real load progress, control icons and a fading game hint, and lets the game scene
+ * switch in by itself. Load eases the bar towards what Unity reports and fills it once the scene
+ * is ready. The bar pulses until then, and it fades as a whole with progressAlpha. Activate
  * resets all state and starts the fades and the async load. Unlike LoadingScreen, Load turns scene
  * activation on once progress reaches 0.9. Draw can also start a zero-length Animator that calls
  * GoToGame. GameHints fades each hint in, holds it, fades it out and moves to the next.
@@ -28,7 +30,22 @@
 	public Texture2D moveIcon;
 	public Texture2D attackIcon;
 
+	// Unity holds the progress here while activation is off, so this much counts as a full bar.
+	private const float LoadReadyProgress = 0.9f;
+	// How fast the shown progress may grow, in bar lengths per second.
+	private const float ProgressFillSpeed = 2f;
+	// Opacity of the track, which shows the part that is still to load.
+	private const float ProgressTrackAlpha = 0.25f;
+	// Lowest opacity of the pulse, and the seconds it takes from there to full opacity.
+	private const float ProgressPulseAlpha = 0.65f;
+	private const float ProgressPulseTime = 0.6f;
+	// Space between the bar and the percentage, in pixels.
+	private const float ProgressLabelGap = 8f;
+
+	// The share of the load that is done, from 0 to 1.
 	private float _progress;
+	// The share that the bar shows. It follows _progress, so that jumps in the load look smooth.
+	private float shownProgress;
 	private AsyncOperation loadGame;
 	private bool loading;
 	private bool started;
@@ -42,7 +59,11 @@
 	private float animDuration;
 	private float backgroundWidth;
 
-	private float progress { set { _progress = value; } }
+	private float progress
+	{
+		get { return _progress; }
+		set { _progress = Mathf.Clamp01(value); }
+	}
 
 	public override void Activate()
 	{
@@ -52,6 +73,10 @@
 		progressAlpha = 0.0f;
 		hintsAlpha = 0.0f;
 		controlsAlpha = 0.0f;
+
+		// The bar starts empty, also when the screen is shown again after an earlier load.
+		progress = 0.0f;
+		shownProgress = 0.0f;
 
 		// Because loading is cleared just above, the check below always passes, so each Activate
 		// starts a new Load.
@@ -94,12 +119,7 @@
 
 		Rect progressBarRect = new Rect(startX, GUIPositions.Pos(6f + 60f + 60f), 128f, 32f);
 
-		GUI.BeginGroup(progressBarRect);
-		// The bar follows progressAlpha, the fade value. The group clips whatever lies left of 0.
-		// At 0.5 the texture spans -32 to 32, so a quarter of the bar shows. At 1 it fills 0 to
-		// 128.
-		GUI.DrawTexture(new Rect(progressAlpha * (progressBarRect.width * 0.5f) - progressBarRect.width * 0.5f, 0f, progressAlpha * progressBarRect.width, progressBarRect.height), progressBarMat.mainTexture);
-		GUI.EndGroup();
+		DrawProgress(progressBarRect, loadingTextStyle);
 
 		GUIPositions.Label(new Rect(halfMargin + backgroundWidth * 0.5f, GUIPositions.Pos(10), 0.0f, 0.0f), buttonStyle.text, buttonStyle.style, true);
 
@@ -136,6 +156,56 @@
 		}
 	}
 
+	// Draws the bar in barRect: a dim copy of the texture as the track, the loaded part over it and
+	// the percentage to the right. progressAlpha fades all three.
+	void DrawProgress(Rect barRect, GUIStyle labelStyle)
+	{
+		Texture barTexture = progressBarMat.mainTexture;
+		Color oldColor = GUI.color;
+
+		// The track pulses too, so there is movement even while nothing is loaded yet.
+		var barAlpha = progressAlpha * ProgressPulse();
+
+		GUI.color = Faded(oldColor, barAlpha * ProgressTrackAlpha);
+		GUI.DrawTexture(barRect, barTexture);
+
+		// The group cuts the texture off at the loaded share instead of squeezing it. At 0.5 a bar
+		// of 128 pixels shows its left 64.
+		GUI.color = Faded(oldColor, barAlpha);
+		GUI.BeginGroup(new Rect(barRect.x, barRect.y, barRect.width * shownProgress, barRect.height));
+		GUI.DrawTexture(new Rect(0f, 0f, barRect.width, barRect.height), barTexture);
+		GUI.EndGroup();
+
+		GUIStyle percentStyle = new GUIStyle(labelStyle);
+		percentStyle.alignment = TextAnchor.MiddleLeft;
+
+		// Rounded down, so 100% appears only once the scene is ready.
+		string percent = Mathf.FloorToInt(shownProgress * 100f) + "%";
+		Rect percentRect = new Rect(barRect.xMax + ProgressLabelGap, barRect.y, 0f, barRect.height);
+
+		GUI.color = Faded(oldColor, progressAlpha);
+		GUI.Label(percentRect, percent, percentStyle);
+
+		// Whatever Draw shows next must not inherit the fade.
+		GUI.color = oldColor;
+	}
+
+	// Opacity of the bar before fading. It swings while the load runs, so that a load that stands
+	// still does not look like a hang, and it stays at 1 once the bar is full.
+	float ProgressPulse()
+	{
+		if (shownProgress >= 1f) { return 1f; }
+
+		var swing = Mathf.PingPong(Time.unscaledTime / ProgressPulseTime, 1f);
+		return Mathf.Lerp(ProgressPulseAlpha, 1f, swing);
+	}
+
+	Color Faded(Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
+	}
+
 	void GoToGame()
 	{
 		Loader.ActivateScene();
@@ -148,14 +218,23 @@
 		loadGame = SceneManager.LoadSceneAsync(Scene.Game.ToString());
 		loadGame.allowSceneActivation = false;
 
-		// Progress stops at 0.9 while activation is off, so the loop exits there.
-		while(loadGame.progress < 0.9f)
-		{
-			progress = loadGame.progress;
+		// Progress stops at LoadReadyProgress while activation is off, so the loop exits there.
+		while(loadGame.progress < LoadReadyProgress)
+		{
+			// Scaled so that the bar uses its whole length: a reported 0.45 is half a bar.
+			progress = loadGame.progress / LoadReadyProgress;
+
+			// The bar grows towards the new share at a limited speed. Loading does not follow the
+			// game's time scale, so the bar does not either.
+			shownProgress = Mathf.MoveTowards(shownProgress, progress, ProgressFillSpeed * Time.unscaledDeltaTime);
+
 			yield return null;
 		}
 
-		progress = loadGame.progress;
+		// The scene is ready. The bar fills at once, because easing it to the end would hold the
+		// game back.
+		progress = 1f;
+		shownProgress = 1f;
 
 		// With activation allowed, Unity finishes the load and switches to the game scene without
 		// waiting for GoToGame.
